The troubleshooting "current status" model is bound to a view, but most of its fields never tell the view they changed. Only the authentication type, MAC address and network name raise change notifications. Profile name, link status, channel, IP addresses, signal values and radio status stay stale on screen until the whole object is replaced. The derived radio indicators are also never refreshed when the radio status changes. Every displayed field should update live when its value really changes, without notifying on repeated identical values. Existing constructors and callers must keep working unchanged.

CurrentStatus derives from ObservableObject, so views presumably bind to its properties. Only three of them take part in that contract. AuthType, MacAddress and NetworkName each keep a backing field, compare the incoming string with the stored one, and call RaisePropertyChanged with their own name when they differ. Everything else is a plain auto-property. That covers ProfileName, LinkStatus, NetworkType, WiresslessMode, CurrentChannel, DataEncry, ServerBase, IpAddress, IpV6Address, RadioStatus and LocalMacAddress. The header comment at the top of the file says this outright. Setting any of those after the view has bound to the object changes the data but not the screen.

The same gap affects SignalPry and SignalDesPry. They keep no state of their own and read and write through the shared Signal object. Their setters assign Signal.Signal or Signal.SignalDes and raise nothing. A signal strength pushed in through SignalPry is therefore invisible to a binding on SignalPry.

The derived members are worse. IsRadioStatusOff and RadioStatusOnOff are get-only and computed from RadioStatus, with RadioStatusOnOff also reading the public _clearRadioStatusOnOff flag. Since RadioStatus never notifies, nothing ever tells a view to re-read either of them. Even if RadioStatus got its own notification, a binding on RadioStatusOnOff would still hold its first value. The fix for RadioStatus has to notify the two dependents as well.

The outcome I want is that every string property on the model notifies when its value really changes, and stays silent when the same value is assigned again. That matches what AuthType and friends already do, so behaviour stays uniform across the class. Writing the compare-assign-raise block eleven more times would bloat the class and invite copy-paste mistakes in the property-name strings. So I introduce one small private helper. It takes the backing field by ref, the new value and the property name. It returns false and does nothing when the field already equals the value. Otherwise it stores the value, raises the notification and returns true.

Each converted property then becomes a backing field plus a getter and a one-line setter calling that helper. I keep the helper private so no new public surface appears. The comparison inside it is the same string equality the existing setters use with !=, so null and empty strings behave identically to the three hand-written properties.

I leave AuthType, MacAddress and NetworkName as they are. They already do the right thing, and rewriting them to use the helper would be churn the task does not ask for. Their initial string.Empty values stay as well.

The converted backing fields get no initializer, so they start at null, just as the auto-properties did. Default values are therefore unchanged for callers. The parameterless constructor still leaves IpV6Address and LocalMacAddress null. The bool constructor still sets both to String.Empty. Those assignments now pass through the setters and raise a notification for IpV6Address and LocalMacAddress. That happens inside the constructor, before anyone can have subscribed, so it has no observable effect. The model is presumably created both ways elsewhere in the program, once with no arguments and once with true, and both keep producing the same initial state.

For RadioStatus I use the helper's return value. Only when the value really changed do I additionally raise IsRadioStatusOff and RadioStatusOnOff. Raising them unconditionally would make a view re-read RadioStatusOnOff on every redundant assignment. Because that getter calls Logging.Info on every read, it would also fill the log with duplicate lines. With the guard, the extra reads happen only on real changes, which is when the logged value can actually differ.

For the signal pass-through properties I keep the existing structure: the getter reads Signal, the setter writes Signal. I wrap the write in an inequality check and raise SignalPry or SignalDesPry after it. The check reads Signal.Signal or Signal.SignalDes first, so a null Signal still throws NullReferenceException from the setter, exactly as the documentation on SignalPry promises. That comment stays true. The int comparison for SignalPry and the string comparison for SignalDesPry follow the same rule as everything else: same value, no event.

One limitation is deliberate. Signal is a public field, and other code may assign a fresh SignalStrength object to it directly. Such a swap changes what SignalPry and SignalDesPry return without any notification. Turning the field into a property would fix that, but it would change a member other code probably relies on as a field, so I leave it alone. _clearRadioStatusOnOff has the same issue. It is a public field that both constructors set to true, and something outside presumably clears it. Flipping it changes what RadioStatusOnOff returns but raises nothing. I keep it a field for the same compatibility reason and extend its documentation to say so: a view re-reads RadioStatusOnOff only when RadioStatus itself changes. Since the flag is normally cleared before radio text is pushed in, the RadioStatus notification usually refreshes the indicator at the right moment anyway.

Two examples show the difference. Today, a view is bound to a model whose RadioStatus is null and whose flag is false. Setting RadioStatus to "Off" changes the stored value, but no event fires. IsRadioStatusOff would now compute true, yet the view keeps showing false. RadioStatusOnOff would now return "Off" untrimmed, yet the view keeps showing the localized WCTroubleCurrentRadioStatusRadioOn text it read first. With the change, the same assignment raises RadioStatus, IsRadioStatusOff and RadioStatusOnOff. The view re-reads and shows true and "Off", and the getter logs "get RadioStatusOnOff 2=Off" once. Assigning "Off" a second time raises nothing at all.

A second example: setting LinkStatus to "Connected" twice in a row raises no event today. With the change it raises exactly one LinkStatus notification, on the first assignment. Setting SignalPry from 0 to 70 now raises SignalPry once, and setting it to 70 again is silent.

The header comment at the top of the file has to change, because it states that only three properties notify and that everything else is a plain auto-property. It will describe the new rule instead: string properties notify on real changes, the signal pass-throughs notify when set through them, and a RadioStatus change also notifies the two derived radio members. Property names, types, defaults, the enum and the getters' return values all stay as they are, so existing readers and writers compile and behave the same apart from the new events.

Tests should subscribe to PropertyChanged and pin down several cases. Each converted property raises its own name exactly once for a new value and not at all for a repeated one. Null to empty string counts as a change. RadioStatus raises RadioStatus, IsRadioStatusOff and RadioStatusOnOff together, and raises none of them on a repeat. SignalPry and SignalDesPry notify once per distinct value and still throw when Signal is null. Finally, a test should confirm that the bool constructor still yields empty IpV6Address and LocalMacAddress while the parameterless one leaves them null.

@@ -1,8 +1,9 @@
 /*
  * Models the current status shown while troubleshooting, plus a small signal holder and a radio
- * status enum. CurrentStatus derives from ObservableObject, but only AuthType, MacAddress and
- * NetworkName raise change notifications; every other property is a plain auto-property that
- * raises nothing when it changes. SignalPry and SignalDesPry keep no state of their own and pass
+ * status enum. CurrentStatus derives from ObservableObject; every string property raises a change
+ * notification when its value actually changes, SignalPry and SignalDesPry notify when set through
+ * them, and a change of RadioStatus also notifies IsRadioStatusOff and RadioStatusOnOff.
+ * SignalPry and SignalDesPry keep no state of their own and pass
  * through to the shared Signal object. The displayed radio text is worked out from RadioStatus
  * together with the public _clearRadioStatusOnOff flag, which both constructors set to true.
  */
@@ -41,23 +42,68 @@
             }
 
 
-            public string ProfileName { get; set; }
-
-            public string LinkStatus { get; set; }
-
-            public string NetworkType { get; set; }
-
-            public string WiresslessMode { get; set; }
-
-            public string CurrentChannel { get; set; }
-
-            public string DataEncry { get; set; }
-
-            public string ServerBase { get; set; }
-
-            public string IpAddress { get; set; }
-
-            public string IpV6Address { get; set; }
+            private string _profileName;
+            public string ProfileName
+            {
+                get { return _profileName; }
+                set { SetText(ref _profileName, value, "ProfileName"); }
+            }
+
+            private string _linkStatus;
+            public string LinkStatus
+            {
+                get { return _linkStatus; }
+                set { SetText(ref _linkStatus, value, "LinkStatus"); }
+            }
+
+            private string _networkType;
+            public string NetworkType
+            {
+                get { return _networkType; }
+                set { SetText(ref _networkType, value, "NetworkType"); }
+            }
+
+            private string _wiresslessMode;
+            public string WiresslessMode
+            {
+                get { return _wiresslessMode; }
+                set { SetText(ref _wiresslessMode, value, "WiresslessMode"); }
+            }
+
+            private string _currentChannel;
+            public string CurrentChannel
+            {
+                get { return _currentChannel; }
+                set { SetText(ref _currentChannel, value, "CurrentChannel"); }
+            }
+
+            private string _dataEncry;
+            public string DataEncry
+            {
+                get { return _dataEncry; }
+                set { SetText(ref _dataEncry, value, "DataEncry"); }
+            }
+
+            private string _serverBase;
+            public string ServerBase
+            {
+                get { return _serverBase; }
+                set { SetText(ref _serverBase, value, "ServerBase"); }
+            }
+
+            private string _ipAddress;
+            public string IpAddress
+            {
+                get { return _ipAddress; }
+                set { SetText(ref _ipAddress, value, "IpAddress"); }
+            }
+
+            private string _ipV6Address;
+            public string IpV6Address
+            {
+                get { return _ipV6Address; }
+                set { SetText(ref _ipV6Address, value, "IpV6Address"); }
+            }
 
             /// <summary>
             /// Reads and writes the Signal field's object, so replacing Signal switches what this
@@ -72,7 +118,11 @@
                 }
                 set
                 {
-                    Signal.Signal = value;
+                    if (Signal.Signal != value)
+                    {
+                        Signal.Signal = value;
+                        RaisePropertyChanged("SignalPry");
+                    }
                 }
             }
 
@@ -84,11 +134,31 @@
                 }
                 set
                 {
-                    Signal.SignalDes = value;
-                }
-            }
-
-            public string RadioStatus { get; set; }
+                    if (Signal.SignalDes != value)
+                    {
+                        Signal.SignalDes = value;
+                        RaisePropertyChanged("SignalDesPry");
+                    }
+                }
+            }
+
+            private string _radioStatus;
+            /// <summary>
+            /// Besides its own notification, a real change also notifies IsRadioStatusOff and
+            /// RadioStatusOnOff, which are computed from it.
+            /// </summary>
+            public string RadioStatus
+            {
+                get { return _radioStatus; }
+                set
+                {
+                    if (SetText(ref _radioStatus, value, "RadioStatus"))
+                    {
+                        RaisePropertyChanged("IsRadioStatusOff");
+                        RaisePropertyChanged("RadioStatusOnOff");
+                    }
+                }
+            }
 
             private string _authType = string.Empty;
             /// <summary>
@@ -147,11 +217,30 @@
 
             public Troubleshoot.SignalStrength Signal = new Troubleshoot.SignalStrength();
 
-            public string LocalMacAddress { get; set; }
+            private string _localMacAddress;
+            public string LocalMacAddress
+            {
+                get { return _localMacAddress; }
+                set { SetText(ref _localMacAddress, value, "LocalMacAddress"); }
+            }
+
+            /// <summary>
+            /// Stores the value and raises a notification only when it differs from the field;
+            /// returns whether it changed.
+            /// </summary>
+            private bool SetText(ref string field, string value, string propertyName)
+            {
+                if (field == value)
+                    return false;
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return true;
+            }
 
             /// <summary>
             /// While true, RadioStatusOnOff returns an empty string whatever RadioStatus holds, so
-            /// something outside must set it false before any radio text appears.
+            /// something outside must set it false before any radio text appears. Changing it raises
+            /// no notification; a view re-reads RadioStatusOnOff only when RadioStatus changes.
             /// </summary>
             public bool _clearRadioStatusOnOff;
 
